When the first device whose metadata supports call status appears, the service starts polling but waits a whole interval before it first asks for the call state. That is one minute on AC power and five minutes on battery. Until then the published in-call state may be stale or missing. I want the call state read right away when polling starts because a supporting device showed up, then polled at the normal interval. Restarts caused only by a battery change should keep waiting the full interval. The immediate read should be on by default and possible to turn off.

Polling is started and stopped in `CheckPollingTaskNeeded`. It cancels and disposes any previous token source. If `AnyStatusSupported()` is true, it creates a linked source and runs a loop that calls `Task.Delay` for `frequencyMilliseconds` and then `deviceBlockingState.RefreshCallState(false)`. The comment inside the loop states the consequence plainly: the first refresh comes one full interval after the loop starts.

Two handlers reach this method. `HandleSystemBatteryStateChanged` calls it when the battery flag actually flips. `HandleDeviceSettingsMetadataRead` calls it only when the overall "any device supports call status" answer changes.

The second case is where the delay hurts. When that answer goes from false to true, a device that can report call status has just appeared. We know nothing about its state, and the first refresh still comes only after `OnAcPowerCallMonitorFrequencyMilliseconds` (60000) or `OnBatteryCallMonitorFrequencyMilliseconds` (300000). On battery, that leaves up to five minutes in which an in-call state could go unnoticed by the polling side.

A battery flip is different. A loop was already running, or nothing supports status at all. Refreshing immediately on every AC/battery transition would only add device traffic, and saving that traffic is the whole point of the battery interval.

So the loop needs to know why it is being started. I'll give `CheckPollingTaskNeeded` a `refreshImmediately` parameter. The metadata handler passes true and the battery handler passes false. I considered deciding inside the method, for example by checking whether a previous `cancelPollingTask` existed. That conflates "no loop was running" with "a device just appeared": a battery flip while nothing is supported also finds a null source, though in that case no loop starts anyway. The caller already knows the reason, so passing it explicitly is clearer. The method is private, so both call sites are the only ones I have to touch.

The behaviour should also be switchable, in line with the existing frequency properties. I'll add an init-only `RefreshCallStateWhenPollingStarts`, defaulting to true. The hosted service is registered with a plain `AddHostedService<InCallStateBackgroundService>()`, so with the default it is constructed unconfigured. A default of false would leave the feature dead in the running program. Anyone who wants the old timing can still construct it with the option set to false. The loop captures `refreshImmediately && RefreshCallStateWhenPollingStarts` into a local before `Task.Run`, the same way `frequencyMilliseconds` is captured, so the loop body does not reach back into the instance.

Inside the task, the immediate refresh goes before the `while`. It is guarded by `!pollingToken.IsCancellationRequested`, so a loop that another metadata or battery event has already cancelled does not make a pointless device call. It calls `RefreshCallState(false)` with the same argument the periodic refresh uses. After that the loop runs unchanged: delay, then refresh. The second refresh therefore comes one full interval after the first one finishes.

The old loop comment is no longer accurate as written, so I'll reword it to say the delay comes first within the loop. The new property's doc comment states that battery-driven restarts still wait the full interval.

Edge cases. When support flips from true to false, the metadata handler still passes true, but `AnyStatusSupported()` is false. The else branch just nulls the source and the flag has no effect; I'll note that at the call site. A second supporting device does not reach `CheckPollingTaskNeeded`, because the overall answer has not changed, so it triggers no extra refresh. If the immediate refresh throws, the task faults exactly as it would when a periodic refresh throws today. I'm not changing error handling. Whatever `RefreshCallState` reports probably comes back through `OnInCallStateChanged`, and `UpdateInCallStatus` publishes only on a change. An immediate refresh that confirms the current state therefore publishes nothing new.

Two examples. First, the system is on battery and metadata arrives for a device exposing "Headset Call Status". Today the first refresh happens 300000 ms after that event. With the change, it happens at once and again 300000 ms later. Second, a supporting device is known, polling runs on AC, and the battery flag flips to true. Both before and after, the loop restarts and the first refresh comes 300000 ms later, because the battery handler passes false. With `RefreshCallStateWhenPollingStarts` set to false, the first example goes back to today's 300000 ms wait.

Tests should cover four cases. After a supporting metadata event, `RefreshCallState` is called before any delay elapses. A battery flip alone does not cause an immediate call. Turning the option off restores the delayed first call. A metadata event that turns support off leads to no refresh at all.

@@ -32,6 +32,13 @@
     public int OnAcPowerCallMonitorFrequencyMilliseconds { get; init; } = 60000;
 
     /// <summary>
+    ///     Whether to refresh the call state as soon as polling starts because a device with call status support
+    ///     appeared, rather than waiting one full polling interval. Restarts caused by a battery change still wait
+    ///     the full interval, since the state is already being tracked then.
+    /// </summary>
+    public bool RefreshCallStateWhenPollingStarts { get; init; } = true;
+
+    /// <summary>
     /// Keyed by device id: whether that device's metadata exposes a call status setting. Polling
     /// runs only while at least one value is true.
     /// </summary>
@@ -104,7 +111,14 @@
         tasksTracker.Run(() => { UpdateInCallStatus(inCall); });
     }
 
-    private void CheckPollingTaskNeeded()
+    /// <summary>
+    /// Stops any running polling loop and starts a new one when at least one device supports call status.
+    /// </summary>
+    /// <param name="refreshImmediately">
+    /// True when the new loop should refresh the call state before its first delay, provided
+    /// <see cref="RefreshCallStateWhenPollingStarts"/> is enabled.
+    /// </param>
+    private void CheckPollingTaskNeeded(bool refreshImmediately)
     {
         // Cancel before Dispose so the running loop sees the cancellation and leaves through its
         // break.
@@ -123,14 +137,23 @@
                 : OnAcPowerCallMonitorFrequencyMilliseconds;
             // Kept in a local so the loop keeps its own token after cancelPollingTask is replaced.
             var pollingToken = cancelPollingTask.Token;
+            // Captured once, like the interval, so the loop does not read the option again.
+            var refreshFirst = refreshImmediately && RefreshCallStateWhenPollingStarts;
             tasksTracker.Add(Task.Run(async () =>
             {
+                // A newly supported device gets its state read right away instead of one full
+                // interval later, which on battery would be up to 300000 ms.
+                if (refreshFirst && !pollingToken.IsCancellationRequested)
+                {
+                    await deviceBlockingState.RefreshCallState(false);
+                }
+
                 while (!pollingToken.IsCancellationRequested)
                 {
                     try
                     {
-                        // The delay comes first, so the first refresh happens one full interval
-                        // after the loop starts.
+                        // The delay comes first within the loop, so every periodic refresh happens
+                        // one full interval after the previous refresh finished.
                         await Task.Delay(TimeSpan.FromMilliseconds(frequencyMilliseconds), pollingToken);
                     }
                     catch (TaskCanceledException)
@@ -156,7 +179,8 @@
         if (batteryState.OnBattery != onBattery)
         {
             onBattery = batteryState.OnBattery;
-            CheckPollingTaskNeeded();
+            // The state is already tracked, so the restarted loop waits a full interval first.
+            CheckPollingTaskNeeded(refreshImmediately: false);
         }
     }
 
@@ -176,7 +200,9 @@
 
         if (AnyStatusSupported() != originalAnyStatusSupported)
         {
-            CheckPollingTaskNeeded();
+            // When support appears, the new loop reads the state right away. When it disappears,
+            // the loop is only stopped and the argument has no effect.
+            CheckPollingTaskNeeded(refreshImmediately: true);
         }
     }
 
